The installation screen's settings buttons can get out of step with their checkboxes. The commands behind the navigation guide, work button box and start-speed simulation buttons still open their settings screen when the matching flag is off and the button shows as disabled. Afterwards the button is forced to Normal, so it looks enabled for a feature that is not installed. If a settings screen fails, its button stays pressed and the screen stays blocked. Button states should follow the flags whenever no settings screen is open, including after a failure and at the start of each run.

Each checkbox on this screen writes an installation flag straight onto SprayerViewModel.PulverizacaoClone. In the same step it moves the matching button state: a flag of true gives Normal and false gives Desabilitado. The task methods for the buttons ignore that link. TaskBtnConfigurarGuiaDeNavegacao, TaskBtnConfigurarBotoeiraDeTrabalho and TaskBtnSimularVelocidadeNoStart each set UILivre false and set their state to Pressionado. They then await NavigationController.RunAsync on the child presenter and, at the end, set the state to EstadosDoBotao.Normal. None of them first checks the flag, and the final state is always Normal.

This matters because Desabilitado is only a state value that the view renders. The SynchronizedCommand that backs the button is built with just the task delegate, with nothing that makes it refuse to run. So whether a disabled button can still fire depends on the view. If the command is invoked while the flag is off, by a template that does not honour the state, a second binding, or a call from code, the child settings screen opens for a feature the user has marked as not installed.

Take the work button box as an example. InstalacaoBotoeiraTrabalho is false and EstadoBtnBotoeiraDeTrabalho is Desabilitado. If BtnConfigurarBotoeiraDeTrabalho is invoked today, UILivre goes false, the state becomes Pressionado, and the botoeira settings screen opens. When it closes, the state becomes Normal. The checkbox still reads false but the button now looks active. From then on the two disagree until the checkbox is toggled.

There is a second weakness with the same result. The awaited RunAsync is not protected. If the child run faults, the lines after the await never run. UILivre stays false and the button stays Pressionado. The screen is then blocked until the next run, because OnRunStarting restores UILivre. Nothing restores the pressed button. TaskBtnProduto has the same shape, so a failed product screen leaves EstadoBtnProduto at Pressionado. TaskBtnConfirmar already guards against this: it restores UILivre in a catch block and rethrows. The child-screen tasks should be just as careful.

A third gap is at the start of a run. OnRunStarting only sets UILivre to true. The button states of the four flags are probably seeded from the clone once, when the view model is constructed. The presenter is built once and reused for every run, so the clone can change between runs without the states following. Examples are a Confirmar that changes nothing, a Voltar after edits, or a clone refreshed elsewhere. A state left over from an earlier run also carries over.

I want one rule: when no child screen is open, each flag-driven button sits in the state its flag implies. To avoid writing the ternary yet again, I will add a small private static helper, EstadoDeRepouso. It maps a bool to Normal or Desabilitado, using the same mapping the constructor comment and the checkbox setters describe. The tasks and OnRunStarting will use it. I will leave the constructor and the checkbox setters as they are. They already do the right thing, and rewriting them would only move code around.

For the three flag-driven tasks, the first step is a guard. It reads the flag through the checkbox getter (GuiaDeNavegacaoCheckBox, BotoeiraDeTrabalhoCheckBox, SimularVelocidadeNoStartCheckBox), which returns the clone's value. If the flag is false, the task sets the state to Desabilitado and returns. In the normal case the state is already Desabilitado and the setter raises nothing. If the state had drifted, this corrects it. The guard returns before UILivre is touched, so a refused press does not block the screen even briefly. I considered showing a MessageDialog in this case. A disabled button that does nothing is the expected behaviour, though, and a new dialog text would be a user-visible addition the task does not need.

Next, the await on RunAsync goes inside try/finally. The finally block restores the state and sets UILivre back to true. For the three flag-driven buttons, the restored state is EstadoDeRepouso of the current flag, not a hard-coded Normal. The flag cannot have become false while the child ran, because UILivre is false for that time and probably blocks the checkboxes. So on the success path the result is Normal, the same as today. Reading the flag is still the right source, and it costs nothing. I use finally rather than catch-and-rethrow. This way the success and failure paths share one restore, and the exception still reaches whoever awaits the command, with its stack intact.

TaskBtnProduto has no checkbox, so it gets no guard. It does get the same try/finally, and there it restores Normal, the value it sets today. Its doc comment said it was the same sequence as the others. I am rewording that to say it differs only in having no flag. The statement that it is the only place estadoBtnProduto is set remains true.

OnRunStarting will assign all four flag-driven states through their property setters, using EstadoDeRepouso on each checkbox getter. I include EstadoBtnPilotoAutomatico even though it has no command here, because its state follows a flag in the same way. Going through the setters means PropertyChanged is raised only for states that actually change, so a run that starts in step raises nothing new. I leave EstadoBtnProduto alone at run start. The field comment says it keeps the enum default until the first press, and with the finally in place it can no longer be stuck at Pressionado. UILivre is still set first, and base.OnRunStarting is still called last.

Some comments become false and need mending. The field comment now has to say that the four states are re-seeded at each run start, not only in the constructor. The comment that says the state is restored only after the child run completes becomes "completes or fails". The summaries of the three flag-driven tasks should say that a press with the flag off does nothing. The OnRunStarting summary should mention the re-seeding.

Under the new code, the botoeira example above behaves as follows. With InstalacaoBotoeiraTrabalho false, invoking the command leaves EstadoBtnBotoeiraDeTrabalho at Desabilitado. No child screen opens and UILivre keeps whatever value it had. With the flag true and a child run that throws, the state returns to Normal and UILivre to true, and the exception still propagates. Before, that run would have ended with Pressionado and UILivre false. For the product screen, a failed run now ends at Normal with UILivre true, where before it ended at Pressionado with UILivre false.

For tests, a fake NavigationController would pin down the behaviour. With each flag false, invoking each of the three flag-driven commands must never call RunAsync and must leave the state at Desabilitado. With a flag true and RunAsync completing, the sequence should be Pressionado and then Normal, with UILivre true at the end. With RunAsync faulting, the state and UILivre should be restored and the exception should surface from the task. Changing a flag directly on the clone and then starting a run should give the matching state after OnRunStarting. Starting a run with unchanged flags should raise no PropertyChanged events.

@@ -60,8 +60,9 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
 
         /// <summary>
-        /// The first four are seeded from the clone's flags in the constructor; estadoBtnProduto
-        /// has no checkbox and keeps the enum's default value until TaskBtnProduto first sets it.
+        /// The first four are seeded from the clone's flags in the constructor and seeded again at
+        /// the start of every run; estadoBtnProduto has no checkbox and keeps the enum's default
+        /// value until TaskBtnProduto first sets it.
         /// </summary>
         private EstadosDoBotao estadoBtnGuiaDeNavegacao;
         private EstadosDoBotao estadoBtnPilotoAutomatico;
@@ -335,57 +336,116 @@
 
         #region Tasks
         /// <summary>
+        /// The state a flag-driven button rests in while no child screen is open: a flag of true
+        /// gives Normal and false gives Desabilitado, the same mapping the constructor and the
+        /// checkbox setters use.
+        /// </summary>
+        private static EstadosDoBotao EstadoDeRepouso(bool instalado)
+        {
+            return instalado ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
+        }
+
+        /// <summary>
         /// UILivre is false for the whole child run, which blocks the other actions until RunAsync
-        /// completes.
+        /// completes. With the navigation guide flag off the button is Desabilitado and a press
+        /// does nothing, so the settings screen of an uninstalled guide never opens.
         /// </summary>
         public async Task TaskBtnConfigurarGuiaDeNavegacao()
         {
+            if (!GuiaDeNavegacaoCheckBox)
+            {
+                // The command can still be invoked on a disabled button; keep it disabled and
+                // leave without touching UILivre.
+                EstadoBtnGuiaDeNavegacao = EstadosDoBotao.Desabilitado;
+                return;
+            }
+
             UILivre = false;
             EstadoBtnGuiaDeNavegacao = EstadosDoBotao.Pressionado;
-            // RunAsync completes when the settings screen finishes. This screen stays open, so its
-            // own run goes on until Voltar or Confirmar.
-            await NavigationController.RunAsync(configurarGuiaDeNavegacaoViewModel);
-            // Restored only after the child screen's run has completed, so the button shows
-            // Pressionado for as long as that screen is open.
-            EstadoBtnGuiaDeNavegacao = EstadosDoBotao.Normal;
-            UILivre = true;
-        }
-
-        /// <summary>
-        /// Same sequence as TaskBtnConfigurarGuiaDeNavegacao, for the botoeira settings screen.
+            try
+            {
+                // RunAsync completes when the settings screen finishes. This screen stays open, so
+                // its own run goes on until Voltar or Confirmar.
+                await NavigationController.RunAsync(configurarGuiaDeNavegacaoViewModel);
+            }
+            finally
+            {
+                // Restored only after the child screen's run has completed or failed, so the
+                // button shows Pressionado for as long as that screen is open and never stays
+                // stuck in it; the resting state follows the flag.
+                EstadoBtnGuiaDeNavegacao = EstadoDeRepouso(GuiaDeNavegacaoCheckBox);
+                UILivre = true;
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as TaskBtnConfigurarGuiaDeNavegacao, for the botoeira settings screen; a
+        /// press with the botoeira flag off does nothing.
         /// </summary>
         public async Task TaskBtnConfigurarBotoeiraDeTrabalho()
         {
+            if (!BotoeiraDeTrabalhoCheckBox)
+            {
+                EstadoBtnBotoeiraDeTrabalho = EstadosDoBotao.Desabilitado;
+                return;
+            }
+
             UILivre = false;
             EstadoBtnBotoeiraDeTrabalho = EstadosDoBotao.Pressionado;
-            await NavigationController.RunAsync(configurarBotoeiraDeTrabalhoViewModel);
-            EstadoBtnBotoeiraDeTrabalho = EstadosDoBotao.Normal;
-            UILivre = true;
-        }
-
-        /// <summary>
-        /// Same sequence, for the speed simulation settings screen.
+            try
+            {
+                await NavigationController.RunAsync(configurarBotoeiraDeTrabalhoViewModel);
+            }
+            finally
+            {
+                EstadoBtnBotoeiraDeTrabalho = EstadoDeRepouso(BotoeiraDeTrabalhoCheckBox);
+                UILivre = true;
+            }
+        }
+
+        /// <summary>
+        /// Same sequence, for the speed simulation settings screen; a press with the simulation
+        /// flag off does nothing.
         /// </summary>
         public async Task TaskBtnSimularVelocidadeNoStart()
         {
+            if (!SimularVelocidadeNoStartCheckBox)
+            {
+                EstadoBtnSimularVelocidadeNoStart = EstadosDoBotao.Desabilitado;
+                return;
+            }
+
             UILivre = false;
             EstadoBtnSimularVelocidadeNoStart = EstadosDoBotao.Pressionado;
-            await NavigationController.RunAsync(configurarVelocidadeSimulacaoStartViewModel);
-            EstadoBtnSimularVelocidadeNoStart = EstadosDoBotao.Normal;
-            UILivre = true;
-        }
-
-        /// <summary>
-        /// Same sequence, for the product settings screen; this is the only place estadoBtnProduto
-        /// is set.
+            try
+            {
+                await NavigationController.RunAsync(configurarVelocidadeSimulacaoStartViewModel);
+            }
+            finally
+            {
+                EstadoBtnSimularVelocidadeNoStart = EstadoDeRepouso(SimularVelocidadeNoStartCheckBox);
+                UILivre = true;
+            }
+        }
+
+        /// <summary>
+        /// Same sequence, for the product settings screen, except that it has no flag to check and
+        /// always rests at Normal; this is the only place estadoBtnProduto is set.
         /// </summary>
         public async Task TaskBtnProduto()
         {
             UILivre = false;
             EstadoBtnProduto = EstadosDoBotao.Pressionado;
-            await NavigationController.RunAsync(configurarProdutoViewModel);
-            EstadoBtnProduto = EstadosDoBotao.Normal;
-            UILivre = true;
+            try
+            {
+                await NavigationController.RunAsync(configurarProdutoViewModel);
+            }
+            finally
+            {
+                // A failed child run must not leave the button pressed or the screen blocked.
+                EstadoBtnProduto = EstadosDoBotao.Normal;
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -477,11 +537,19 @@
 
         /// <summary>
         /// Each new run starts with UILivre true, so the screen is usable again even if an earlier
-        /// run left it false; the base's own start logic then runs.
+        /// run left it false. The four flag-driven button states are taken again from the clone,
+        /// so a flag changed between runs or a state left behind by an earlier run does not carry
+        /// over; the base's own start logic then runs.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
             this.UILivre = true;
+
+            // The setters raise PropertyChanged only for states that really change.
+            this.EstadoBtnGuiaDeNavegacao = EstadoDeRepouso(GuiaDeNavegacaoCheckBox);
+            this.EstadoBtnPilotoAutomatico = EstadoDeRepouso(PilotoAutomaticoCheckBox);
+            this.EstadoBtnBotoeiraDeTrabalho = EstadoDeRepouso(BotoeiraDeTrabalhoCheckBox);
+            this.EstadoBtnSimularVelocidadeNoStart = EstadoDeRepouso(SimularVelocidadeNoStartCheckBox);
 
             return base.OnRunStarting(input);
         }
